The homework tests check what the server stores for files without a comment and for a comment without files, but never for both in one submission. A student often writes a comment and attaches a photo, so losing either one would go unnoticed. We want coverage for a comment sent together with a photo, and for a comment whose only photo is deleted before submitting. The comment-only check should also confirm that no file is stored, and the resubmission check should confirm which file arrived, not just that there is one. Each new case needs a homework of its own that leaves nothing behind.

The submission checks I have here each look at one side of what a student sends. The one with a photo and a PDF takes the stored submission, checks its status and compares the shortened file names with A2.jpg and A3.pdf; it says nothing about a comment. The one that types a comment reads only StudentComment from the stored submission and never looks at SubmittedAttachments. So neither holds the comment and the files of one submission side by side.

That gap matters because the two parts can fail independently. Suppose the stored submission has the comment "I learned it by heart" and, by mistake, a stray attachment. Under the present comment check, the assertion compares the comment with the same text and passes, whatever the attachments are. Once the same check also requires the list of stored files to be empty, that submission fails, which is what a test about a comment alone ought to do.

The resubmission check has a similar weakness. It confirms the two statuses, Submitted and then MustReDo, and then only that the newest submission has a single attachment. If a PDF numbered A3 were stored there, Assert.Single would accept it. Comparing the shortened names with A1.jpg rejects it, and it still rejects zero or two files, so nothing that is checked today gets looser.

Shortening names already happens inline in the photo and PDF check: a regular expression keeps the attachment number and the extension, then the names are sorted. A name such as hw_x_A2_y.jpg becomes A2.jpg. I want that same reading in three more places, so I give it one home, FileNames, which takes an AppliedHomework. The pattern stays character for character the same, and so does the sorting, so the existing comparison with A2.jpg and A3.pdf means what it means now.

One detail there is the case without files. I don't know whether the service hands back an empty list or null for a submission that has only a comment; either seems possible. FileNames treats both as no files, because to a student they mean the same thing. This doesn't weaken the other checks: where A1.jpg or a pair of names is expected, a null list turns into an empty array and the comparison fails with a readable message.

The new cases also need a homework to submit to. The comment test builds one today by copying the exercises record under a fresh id and title, and it removes the record and its submissions in a finally block. Repeating that setup would be the easy route, but it is long, and the cleanup is the part most likely to be forgotten in a copy. I move it into WithOwnHomework, which takes a title and the check to run with the new id. Using the fixed exercises homework instead would mix submissions between tests, and Single on the applied list would then depend on the order in which they run.

WithOwnHomework calls Home before it touches CampusApi.Store.Current, because the comment test does so today and the store is probably only ready once the session is up. The check runs inside the try, so a failed assertion still reaches the removal. The removal keeps the non-short-circuiting operator between the two calls, so both the homework and its submissions go, whatever the first call returns.

For the behaviour itself I choose one theory with two rows. Both rows type a comment and attach a gallery photo; one submits as it stands and the other deletes the photo first. They share nearly every step, and a single body makes it plain that deletion is the only difference. In the first row the expected stored state is the comment and A1.jpg, in the second the comment and no files at all.

The two rows use different titles on purpose. The homework is found on screen by its name, and the app may keep something of an earlier one after the store record is gone. With one title for both, the second run could open a leftover of the first. I haven't confirmed that such a leftover occurs, but separate titles cost nothing and rule the question out.

The deletion row is worth having beyond the stored result. The submit button starts disabled, and either a comment or a file should enable it. Once the only photo is gone, the comment must still be enough, so the test waits for the enabled button before tapping. If the button followed the attachments alone, the wait would not succeed and the test would stop at that step instead of ending in a puzzling assertion about an empty result.

Waiting also matters in the row that keeps the photo. AddAttachment is documented as waiting until the file is uploaded, so the submit should not race the upload. After the tap I wait for the submit button and the editor to disappear, as the comment test does, and only then read the server's side. Single on the applied list pins down as well that one tap makes one submission and not two.

I leave the resubmission without a typed comment. Its overlay may start with the earlier comment filled in, and how typing combines with that still has to be checked, so a comment expectation there would rest on a guess. Checking the stored file by name is safe now and closes the gap I can describe. Everything here stays within the tests: no app behaviour changes, and the existing comment test keeps its title, its text and its steps on screen.

@@ -94,7 +94,7 @@
 
             var stored = Applied(Exercises).Single();
             Assert.Equal(AppliedHomeworkStatus.Submitted, stored.CheckStatus);
-            Assert.Equal(new[] { "A2.jpg", "A3.pdf" }, stored.SubmittedAttachments.Select(x => Regex.Replace(x.OriginalFilename, "^hw.*_(A\\d)_.*(\\.\\w+)$", "$1$2")).OrderBy(x => x));
+            Assert.Equal(new[] { "A2.jpg", "A3.pdf" }, FileNames(stored));
             Phone.Command("back");
         }
 
@@ -116,7 +116,7 @@
             Gone("Remake|Resubmit|A draft of two descriptions");
             var stored = Applied(Stage2);
             Assert.Equal(new[] { AppliedHomeworkStatus.Submitted, AppliedHomeworkStatus.MustReDo }, stored.Select(x => x.CheckStatus));
-            Assert.Single(stored[0].SubmittedAttachments);
+            Assert.Equal(new[] { "A1.jpg" }, FileNames(stored[0]));
             Phone.Command("back");
         }
 
@@ -175,20 +175,7 @@
         [Fact]
         public void ACommentAloneIsSubmittedAndTheServerStoresIt()
         {
-            Home();
-            // A homework like the exercises, for this test alone.
-            var store = CampusApi.Store.Current;
-            var id = Guid.NewGuid();
-            store.Locked(() =>
-            {
-                var exercises = store.Homeworks[Exercises];
-                return store.Homeworks[id] = new CampusApi.Store.HomeworkRec
-                {
-                    Id = id, SubjectId = exercises.SubjectId, GroupId = exercises.GroupId, TeacherRoleId = exercises.TeacherRoleId, Title = "Learn a poem by heart",
-                    Details = exercises.Details, Type = exercises.Type, Start = exercises.Start, Deadline = exercises.Deadline,
-                };
-            });
-            try
+            WithOwnHomework("Learn a poem by heart", id =>
             {
                 OpenHomework("Learn a poem by heart");
                 Tap("tap TouchableIconControl Attach");
@@ -200,13 +187,40 @@
 
                 // The overlay hides after the submit.
                 Gone("button \"Submit\"|editor \\[");
-                Assert.Equal("I learned it by heart", Applied(id).Single().StudentComment);
+                var stored = Applied(id).Single();
+                Assert.Equal("I learned it by heart", stored.StudentComment);
+                Assert.Empty(FileNames(stored));
                 Phone.Command("back");
-            }
-            finally
-            {
-                store.Locked(() => store.Homeworks.Remove(id) | store.AppliedHomeworks.RemoveAll(x => x.HomeworkId == id) > 0);
-            }
+            });
+        }
+
+        [Theory]
+        [InlineData("Describe the first experiment", false)]
+        [InlineData("Describe the second experiment", true)]
+        public void ACommentIsSubmittedWithItsPhotoAndAloneOnceThePhotoIsDeleted(string title, bool deleted)
+        {
+            WithOwnHomework(title, id =>
+            {
+                OpenHomework(title);
+                Tap("tap TouchableIconControl Attach");
+                WaitFor("button \"Submit\" \\(disabled\\)");
+                Type("editor \\[", "The photo shows the second try");
+                AddAttachment("Gallery", "_A1_.*\\.jpg");
+                if (deleted)
+                {
+                    TapAfter("_A1_", "icon CancelCircle");
+                    Gone("_A1_");
+                }
+
+                WaitFor("button \"Submit\"$");
+                Tap("button \"Submit\"$");
+
+                Gone("button \"Submit\"|editor \\[");
+                var stored = Applied(id).Single();
+                Assert.Equal("The photo shows the second try", stored.StudentComment);
+                Assert.Equal(deleted ? Array.Empty<string>() : new[] { "A1.jpg" }, FileNames(stored));
+                Phone.Command("back");
+            });
         }
 
         /// <summary>Opens a homework from Home's upcoming events.</summary>
@@ -258,6 +272,31 @@
             Assert.True(attachments.HasItems);
         }
 
+        /// <summary>Runs a check on a homework like the exercises, made for it alone, and then removes it with its submissions.</summary>
+        private static void WithOwnHomework(string title, Action<Guid> check)
+        {
+            Home();
+            var store = CampusApi.Store.Current;
+            var id = Guid.NewGuid();
+            store.Locked(() =>
+            {
+                var exercises = store.Homeworks[Exercises];
+                return store.Homeworks[id] = new CampusApi.Store.HomeworkRec
+                {
+                    Id = id, SubjectId = exercises.SubjectId, GroupId = exercises.GroupId, TeacherRoleId = exercises.TeacherRoleId, Title = title,
+                    Details = exercises.Details, Type = exercises.Type, Start = exercises.Start, Deadline = exercises.Deadline,
+                };
+            });
+            try
+            {
+                check(id);
+            }
+            finally
+            {
+                store.Locked(() => store.Homeworks.Remove(id) | store.AppliedHomeworks.RemoveAll(x => x.HomeworkId == id) > 0);
+            }
+        }
+
         /// <summary>Adds an attachment the given way and waits until it is uploaded (its size shows).</summary>
         private static void AddAttachment(string way, string name)
         {
@@ -286,5 +325,9 @@
         /// <summary>What the server holds of the student's submissions of a homework, newest first, read as the app reads them.</summary>
         private static AppliedHomework[] Applied(Guid homework) =>
             CompositionRoot.Resolve<IHomeworkService>().GetAppliedHomeworks(homework).GetAwaiter().GetResult().Data?.ToArray() ?? Array.Empty<AppliedHomework>();
+
+        /// <summary>The names of a submission's files, each cut to its number and extension, sorted; none if it has no files.</summary>
+        private static string[] FileNames(AppliedHomework applied) =>
+            applied.SubmittedAttachments?.Select(x => Regex.Replace(x.OriginalFilename, "^hw.*_(A\\d)_.*(\\.\\w+)$", "$1$2")).OrderBy(x => x).ToArray() ?? Array.Empty<string>();
     }
 }
